A coin counter that follows the player's coins can stay attached to the coin-change event after it is disabled. This happens when its mode is set to Static while it is enabled, or when the current player changes in the meantime. Later coin changes then reach a hidden counter, or reach it twice once it is enabled again. Disabling a counter should always end the subscription it holds.

OnEnable attaches ChangeCounter to CoinCountChangeListener only if counterType is one of the two synced modes at that moment. OnDisable does not know whether that happened. It asks the same question again of the current counterType, and then looks up CurrentPlayer again to find the progress to detach from. Both answers can differ from the ones OnEnable got. counterType is assigned from outside: CollectibleRewards sets it to Static on its counter. CurrentPlayer can probably change as well, though I have not confirmed when that happens.

Take a counter enabled as SyncPlayer and set to Static while active. On disable, the present condition is false, so nothing is detached and the progress object keeps a reference to the counter. If the mode goes back to SyncPlayer before the next enable, ChangeCounter is attached a second time, and one change of 5 calls ChangeCounter(5) twice. With players A and B, a counter enabled under A and disabled under B tries to detach from B, which does nothing, and stays attached to A. With the new code, the first case detaches on disable and leaves a single subscription after the second enable. The second case detaches from A.

The fix is to record what was attached at the time it was attached. A boolean would cover the mode switch but would still detach from whichever player is current. Turning counterType into a property that attaches and detaches on assignment would change a public field that Unity serializes and callers assign, and it would still leave the player question open. So OnEnable reads the progress once into a local, uses it for both the count and the subscription, and stores an Action that detaches from that same object. OnDisable runs the action if there is one and clears it. It is null for a counter that was enabled as Static, so nothing happens there.

The subscription still lasts from enable to disable. Setting the mode to Static on an enabled counter does not cut it off at once, and setting a synced mode on an enabled Static counter does not attach it until the next enable. I leave both alone, because changing when events arrive could alter what a screen displays, and the fault here is only that the subscription outlives the disable. One side effect is that OnDisable no longer touches CurrentPlayer, so a missing player at that point cannot make it throw. The count loaded on enable and the reset of firstFrameDone stay as they are.

A test should enable a synced counter, switch it to Static, disable it, and check that a coin change no longer reaches it. A second should switch back to a synced mode, enable again, and expect exactly one call per change. A third should replace the current player between enable and disable and check that the first player's event no longer holds the counter. Plain enabling and disabling in each mode deserves a check too, including Static, where disabling must do nothing to any event.

@@ -53,6 +53,12 @@
     private int coinsToGive;
 
 
+    /// <summary>
+    /// Detaches ChangeCounter from the progress that OnEnable attached it to; null while nothing
+    /// is attached.
+    /// </summary>
+    private Action detachFromProgress;
+
     private bool canAnimate = true;
 
     /// <summary>
@@ -95,8 +101,12 @@
         coinsToGive = 0;
         if (counterType == CounterType.SyncPlayer || counterType == CounterType.SyncPlayerDelayed)
         {
-            CoinCount = QuateVia.player.PlayerHandler.CurrentPlayer.progress.CoinCount;
-            QuateVia.player.PlayerHandler.CurrentPlayer.progress.CoinCountChangeListener += ChangeCounter;
+            var progress = QuateVia.player.PlayerHandler.CurrentPlayer.progress;
+            CoinCount = progress.CoinCount;
+            progress.CoinCountChangeListener += ChangeCounter;
+            // counterType and the current player can both change before OnDisable, so the matching
+            // detach is remembered here instead of being worked out again there.
+            detachFromProgress = () => progress.CoinCountChangeListener -= ChangeCounter;
         }
         firstFrameDone = false;
     }
@@ -104,9 +114,11 @@
     private void OnDisable()
     {
         firstFrameDone = false;
-        if (counterType == CounterType.SyncPlayer || counterType == CounterType.SyncPlayerDelayed)
-        {
-            QuateVia.player.PlayerHandler.CurrentPlayer.progress.CoinCountChangeListener -= ChangeCounter;
+        // Depends only on what OnEnable attached, not on the mode the counter has now.
+        if (detachFromProgress != null)
+        {
+            detachFromProgress();
+            detachFromProgress = null;
         }
     }
 
